`Code` and `IsGroupRow` on the best-practice tree row model depend on the row's `Kind`, and for group rows `Code` also depends on `Group`. Changing those two never announces the dependent values, so a bound view can keep showing old text. Assigning `Code` on a group row has the opposite fault: it goes out as a change although the visible text stays the same.

Change notifications should follow what the two properties actually return, and come only when that differs. While `Code` cannot be read, it should not be announced. Returned values and exceptions must stay as they are.

The model has two properties whose results are worked out from other state. `IsGroupRow` compares `Kind` with `GroupRow`, and `Code` goes through `CodeText`, which switches on `Kind` and, for a group row, asks `GetGroupText` for the text of `Group`. The getters are always right at the moment they are read. What is missing is any signal that they are worth reading again.

The setters of `Kind` and `Group` each make a single `SetField` call on their own backing field. No property name is passed, so `SetField` probably takes the name of the calling member and raises `PropertyChanged` for that one. A listener therefore hears about `Kind` or `Group`, and has to know by itself that `Code` and `IsGroupRow` may have moved too. The header says `BindingPropertyChanged` exists so that listeners can follow changes, and for these two properties they cannot.

Take a code row with `Code` set to "A1" and `Group` set to `Page`, whose `Kind` then becomes `GroupRow`. Under the present lines the only field that goes through `SetField` is `kind`. Afterwards `Code` returns "Pages" and `IsGroupRow` returns true, but anything bound to those names was never told and still holds "A1" and false. Under the new lines the same assignment reports `Kind`, then `IsGroupRow`, then `Code`, and a listener that rereads `Code` gets "Pages".

The reverse fault sits in the `Code` setter. On that same group row, assigning "B2" runs `SetField` on `codeValue` from inside `Code`, so a change of `Code` is announced, yet the getter still answers "Pages". With the new setter "B2" is stored and nothing is announced, because the text to show equals the text last reported. If the row later turns back into a code row, `Code` starts returning "B2", and that is when the report goes out.

The rule I want is that a report follows the returned value and not the stored one. To apply it I need to remember what was last reported, hence `reportedCode` and `reportedIsGroupRow`. They only serve the comparison. The getters keep computing from `Kind`, `Group` and `codeValue`, and that matters for timing: a handler that reacts to the `Kind` event and reads `Code` straight away already gets the new text today, and it must not start getting a stale one from a cached field.

A tempting alternative is to add the extra notifications where `PropertyChanged` is relayed to `BindingPropertyChanged`. That would leave direct `PropertyChanged` listeners uninformed, and the two events would then tell different stories, against the header's statement that one passes on the other. Going through `SetField` serves both events with one mechanism. I also do not want to assume that the base class has a separate method for raising an event by name, since nothing in these setters calls one.

Because the name probably comes from the calling member, the `SetField` call for `Code` has to stand inside the `Code` setter. `ReportCode` therefore assigns `codeValue` back to `Code`. This looks odd at first sight, so it gets a comment. The assignment leaves the stored value as it is and only runs the comparison again. `IsGroupRow` gets a private setter for the same reason, which keeps it read-only for every caller.

The delicate part is the exceptions. `CodeText` throws for an undefined `Kind`, and `GetGroupText` throws for a group other than `DomainModel`, `Page` or `Microflow`. Today that happens only on reading. If the setters now called the throwing getter to find the new text, merely assigning `Kind` or `Group` could fail. An initialiser that sets `Kind` to `GroupRow` before `Group` would pass through whatever the default group is, and I cannot assume that this default has text.

So the lookup becomes a pair of methods that answer with a bool, `TryGetCodeText` and `TryGetGroupText`, and `CodeText` throws when the answer is false. Both messages survive unchanged: for a group row the failure can only come from the group, so it says "Unhandled PerformanceBotCodeGroup", and otherwise it says "Unhandled BestPracticeTreeItemKind". Keeping the old throwing switch next to a quiet one would mean two lists of the same cases that could drift apart.

While there is no text, the setter reports nothing for `Code`. Sending listeners to a property that throws would be worse than silence, and the event for `Kind` or `Group` itself still goes through its own `SetField` call. `reportedCode` keeps its last value in the meantime. If a group row goes from `Page` to an unsupported group and then to `Microflow`, the last step reports `Code` because "Microflows" differs from "Pages". If it returns to `Page` instead, there is nothing to report, since a listener that read "Pages" is still correct.

Assigning `Group` on a code row needs no special case. The text comes from `codeValue`, the comparison finds it equal, and only `Group` is announced. The comparison is ordinal and uses the static `string.Equals`, so a null code can be stored and returned as it can now. One consequence is that assigning a code row the code it already has is never reported. At present that is left to `SetField`, and the new rule settles it in the setter.

After `SetField` on `kind` I read the field again instead of using `value`. A handler may assign `Kind` once more while the first event is still running, and the outer call would otherwise report from an outdated argument. With the live field the outer call compares the current state with what the inner call already reported, and stays quiet.

The callers I know of keep working. The configuration view model builds group rows with an initialiser that sets `Group` and then `Kind` to `GroupRow`, and both setters accept that as before. The reports raised along the way probably reach nobody, since listeners can hardly attach before the initialiser finishes. What still has to be checked is whether any subscriber counts events or relies on `Code` being announced for a group row, though I think that unlikely.

Tests should record the names arriving through both `PropertyChanged` and `BindingPropertyChanged`. The useful cases are the switch from "A1" to "Pages" and back, a group change from `Page` to `Microflow` on a group row and on a code row, and a hidden assignment that surfaces once `Kind` is `CodeRow`. One more should set an undefined group on a group row and check that the assignment succeeds without a report for `Code`, while reading `Code` still throws `InvalidOperationException` with the same message.

@@ -3,7 +3,8 @@
  * code. The row's kind decides what `Code` returns. A group row shows fixed text for its
  * `PerformanceBotCodeGroup`, and a code row shows its stored code. Every `PropertyChanged` raised
  * on the model is passed on through `BindingPropertyChanged` with the same sender and arguments,
- * so listeners that only take `EventHandler<EventArgs>` can follow changes.
+ * so listeners that only take `EventHandler<EventArgs>` can follow changes. `Code` and `IsGroupRow`
+ * are worked out from other properties, and are reported when the value they return changes.
  */
 namespace Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis.View.Controls.BestPracticeTree
 {
@@ -22,6 +23,11 @@
         private BestPracticeTreeItemKind kind;
         private string documentationUrl = string.Empty;
 
+        // The values of `Code` and `IsGroupRow` that were last reported as changed. They are only
+        // compared against; the getters always work out the current value.
+        private string reportedCode = string.Empty;
+        private bool reportedIsGroupRow;
+
         /// <summary>
         /// A new model is a code row with an empty code and an empty label until the caller sets
         /// other values.
@@ -40,18 +46,34 @@
         public BestPracticeTreeItemKind Kind
         {
             get => this.kind;
-            set => this.SetField(ref this.kind, value);
+            set
+            {
+                this.SetField(ref this.kind, value);
+                this.IsGroupRow = this.kind == BestPracticeTreeItemKind.GroupRow;
+                this.ReportCode();
+            }
         }
 
         /// <summary>
         /// Reading and writing are not symmetric. The setter always stores into `codeValue`, but
         /// the getter goes through `CodeText`. For a group row the stored value is therefore
-        /// hidden.
+        /// hidden, and storing it is not reported. It is reported once the row becomes a code row
+        /// and the stored value shows.
         /// </summary>
         public string Code
         {
             get => this.CodeText;
-            set => this.SetField(ref this.codeValue, value);
+            set
+            {
+                this.codeValue = value;
+
+                // Without a text, reading `Code` throws, so listeners are not told to read it.
+                if (this.TryGetCodeText(out var text)
+                    && !string.Equals(text, this.reportedCode, StringComparison.Ordinal))
+                {
+                    this.SetField(ref this.reportedCode, text);
+                }
+            }
         }
 
         /// <summary>
@@ -63,44 +85,89 @@
         {
             get
             {
-                switch (this.Kind)
-                {
-                    case BestPracticeTreeItemKind.GroupRow:
-                        return GetGroupText(this.Group);
-                    case BestPracticeTreeItemKind.CodeRow:
-                        return this.codeValue;
-                    default:
-                        throw new InvalidOperationException("Unhandled BestPracticeTreeItemKind");
-                }
-            }
-        }
+                if (this.TryGetCodeText(out var text))
+                {
+                    return text;
+                }
+
+                throw new InvalidOperationException(
+                    this.IsGroupRow
+                        ? "Unhandled PerformanceBotCodeGroup"
+                        : "Unhandled BestPracticeTreeItemKind");
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with a null text, in the cases where reading `Code` throws.
+        /// </summary>
+        private bool TryGetCodeText(out string text)
+        {
+            switch (this.Kind)
+            {
+                case BestPracticeTreeItemKind.GroupRow:
+                    return TryGetGroupText(this.Group, out text);
+                case BestPracticeTreeItemKind.CodeRow:
+                    text = this.codeValue;
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports `Code` if its text has changed. The stored value is assigned to itself because
+        /// `SetField` has to be called from within `Code` to raise the event under that name.
+        /// </summary>
+        private void ReportCode() => this.Code = this.codeValue;
 
         public PerformanceBotCodeGroup Group
         {
             get => this.group;
-            set => this.SetField(ref this.group, value);
-        }
-
-        /// <summary>
-        /// Only `DomainModel`, `Page` and `Microflow` have text. Any other value throws, so reading
-        /// `Code` on a group row with any other group fails.
-        /// </summary>
-        private static string GetGroupText(PerformanceBotCodeGroup codeGroup)
+            set
+            {
+                this.SetField(ref this.group, value);
+                this.ReportCode();
+            }
+        }
+
+        /// <summary>
+        /// Only `DomainModel`, `Page` and `Microflow` have text. Any other value gives false, and
+        /// reading `Code` on a group row with any other group fails.
+        /// </summary>
+        private static bool TryGetGroupText(PerformanceBotCodeGroup codeGroup, out string text)
         {
             switch (codeGroup)
             {
                 case PerformanceBotCodeGroup.DomainModel:
-                    return "Domain Models";
+                    text = "Domain Models";
+                    return true;
                 case PerformanceBotCodeGroup.Page:
-                    return "Pages";
+                    text = "Pages";
+                    return true;
                 case PerformanceBotCodeGroup.Microflow:
-                    return "Microflows";
+                    text = "Microflows";
+                    return true;
                 default:
-                    throw new InvalidOperationException("Unhandled PerformanceBotCodeGroup");
-            }
-        }
-
-        public bool IsGroupRow => this.Kind == BestPracticeTreeItemKind.GroupRow;
+                    text = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The getter follows `Kind`. The setter only reports a change and is called by `Kind`.
+        /// </summary>
+        public bool IsGroupRow
+        {
+            get => this.Kind == BestPracticeTreeItemKind.GroupRow;
+            private set
+            {
+                if (value != this.reportedIsGroupRow)
+                {
+                    this.SetField(ref this.reportedIsGroupRow, value);
+                }
+            }
+        }
 
         public bool IsEnabled
         {
